Network streams can only be read synchronously through these helpers. Pipe streams already have awaitable reads, but a socket-based caller has to block a thread or rebuild the framing logic to read a message. Text can also only be written synchronously. Async callers need awaitable versions of the network-stream byte and string reads and of the string write. These should behave like their synchronous counterparts and accept a cancellation token.

The helpers for NetworkStream are `Read` and `ReadString`. `Read` hands the stream to the shared generic loop with the predicate `s => s.DataAvailable`. `ReadString` decodes the result, using UTF-8 when no encoding is given. A matching generic `ReadAsync<TStream>` with the same loop already exists, but only the PipeStream overloads reach it. Writing text has the same gap: `Write(this Stream, string, Encoding)` encodes and writes synchronously, and there is no async partner, although `WriteAsync` for byte arrays exists. An async server on sockets can read a framed message only by blocking inside `Read`.

The cheapest correct route reuses what is there. A NetworkStream `ReadAsync` passes the same `DataAvailable` predicate to the generic `ReadAsync<TStream>`. `ReadStringAsync` mirrors `ReadString` line for line, awaiting that read instead of calling `Read`. The string `WriteAsync` mirrors the sync string `Write` and forwards to the byte-array `WriteAsync` with `appendEndPattern` false. I want no second copy of the read loop. Both loops are already duplicated once, and a third copy would let terminator handling drift. Keeping the parameter order of the sync versions (encoding, endPatternExpected, bufferSize) with the token appended last means a call can switch from sync to async by adding `await` and `Async`.

I need to check overload resolution. `stream.ReadAsync()` or `stream.ReadAsync(true)` on a NetworkStream cannot bind to the instance `Stream.ReadAsync` methods. Those need a buffer and offsets, or a `Memory<byte>`, and a bool converts to neither, so the new extension is chosen. The PipeStream extensions do not apply because a NetworkStream is not a PipeStream. The generic overload wants a `Func` as its first argument, so a bool cannot reach it. For `stream.WriteAsync("text")`, a string converts to neither `byte[]` nor `ReadOnlyMemory<byte>`, so only the new overload fits. Existing byte-array calls still bind where they did.

The async read keeps the sync semantics, including the awkward ones. If `DataAvailable` is false on the first check, the loop never runs and an empty array comes back. If a read returns zero bytes before the terminator, the same exception text is thrown. Cancellation is passed to both `stream.ReadAsync` and the `MemoryStream` writes inside the loop, so a cancelled token surfaces as the usual `OperationCanceledException`.

Take a peer that sends "OK" followed by the terminator 0xff 0xfe 0xfd 0xfc. Today `ReadString(endPatternExpected: true)` returns "OK" after blocking. With the change, awaiting `ReadStringAsync(endPatternExpected: true)` gets the six bytes, sees the terminator at the tail, trims to two bytes and yields "OK". Without the terminator flag and with the default buffer of 10240, a 300-byte message ends the loop on the first short read and comes back whole. A test should pin down that the async string read returns the same results as the sync one for these framed and unframed payloads. It should also check that `WriteAsync("OK")` puts exactly 0x4F 0x4B on the stream with no terminator, and that a pre-cancelled token throws.

@@ -70,6 +70,29 @@
     return stream.Read(s => s.DataAvailable, endPatternExpected, bufferSize);
   }
   /// <summary>
+  /// Async counterpart of ReadString; decodes as UTF-8 unless another encoding is given and
+  /// removes any terminator before decoding.
+  /// </summary>
+  public static async Task<string> ReadStringAsync(
+    this NetworkStream stream,
+    Encoding encoding = null,
+    bool endPatternExpected = false,
+    int? bufferSize = null,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    var finalEncoding = encoding ?? Encoding.UTF8;
+    var data = await stream.ReadAsync(endPatternExpected, bufferSize, cancellationToken);
+    return finalEncoding.GetString(data);
+  }
+  public static async Task<byte[]> ReadAsync(
+    this NetworkStream stream,
+    bool endPatternExpected = false,
+    int? bufferSize = null,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    return await stream.ReadAsync(s => s.DataAvailable, endPatternExpected, bufferSize, cancellationToken);
+  }
+  /// <summary>
   /// In byte mode no predicate is passed, so only the read results end the loop; in message mode
   /// the first read always runs and further reads follow while the message is incomplete.
   /// </summary>
@@ -184,6 +207,16 @@
   {
     var finalEncoding = encoding ?? Encoding.UTF8;
     stream.Write(finalEncoding.GetBytes(value), false);
+  }
+
+  public static async Task WriteAsync(
+    this Stream stream,
+    string value,
+    Encoding encoding = null,
+    CancellationToken cancellationToken = default(CancellationToken))
+  {
+    var finalEncoding = encoding ?? Encoding.UTF8;
+    await stream.WriteAsync(finalEncoding.GetBytes(value), false, cancellationToken);
   }
 
   /// <summary>
